The lane-reset dialog always offers "Reset Selected Lanes", even when the user has no lanes selected. That choice then quietly does nothing, or the caller has to catch it afterwards. The dialog also never says how many lanes a selected-lanes reset would touch.

Callers should be able to tell the dialog how many lanes are selected. With none selected, the selected-lanes choice should be unavailable and the prompt should say so. With some selected, the button should show the count.

Callers that never give a count must see exactly today's dialog and results.

Today ResetDlg builds three buttons in its constructor. _resetSelectedBtn gets the fixed text from SSMHDStrings.STR("Reset Selected Lanes") and is always enabled. BtnClick maps that button to DialogResult.No without condition. The dialog knows nothing about the caller's selection, so it offers a selected-lanes reset even when nothing is selected. A user who picks it gets No back, and the caller either does nothing or has to explain after the fact why nothing changed. The dialog is the natural place to stop this, because it is the only thing the user sees at that point.

The smallest option that fits the dialog's own job is an optional selected-lane count that the caller may set after construction. I want it as a settable property rather than a constructor parameter. The existing caller writes new ResetDlg() and then reads Dlg.Result, and a property leaves that call compiling and behaving exactly as before. The unset state needs its own value. I use -1 to mean "unknown", which gives today's dialog with the button enabled, its text unchanged and no extra line in the prompt. The setter clamps any negative value to -1, so a caller passing a sloppy negative cannot get a state the dialog does not handle.

When the count is 0, _resetSelectedBtn is disabled rather than hidden. Hiding it would leave a hole in the layout, since the Cancel button sits beside it at the same vertical position. OnPaint also sets Visible = true on all three buttons every time it paints, so hiding would be undone on the next paint anyway. Enabled is not touched there, so disabling survives repainting. A disabled button cannot fire Click, so BtnClick needs no extra branch. Its mapping of Yes, No and Cancel stays exactly as it is.

When the count is positive, the button text becomes the translated label followed by the count in parentheses. I append the number outside the translated string rather than building a new translatable format string. That way the existing "Reset Selected Lanes" key keeps working in every language table. The button is 120 units wide before scaling, and a two-digit count in the 7-point bold font should probably still fit.

One private helper recomputes the text and the Enabled state, and the setter calls it. It ends with Invalidate so that a count set while the dialog is already showing also refreshes the extra prompt line. OnPaint overrides the PaintEventArgs overload, so BaseDlgBox is almost certainly a Control and Invalidate is available. Setting the count before the dialog is shown is the expected use, and then Invalidate is harmless.

In OnPaint I add a second centered line, but only when the count is exactly 0. It uses the same measuring and centering as the main prompt: measure with _font, subtract from iwidth, halve. It is drawn in gray at y = 37, between the prompt at 25 and the first button row at 50, so it overlaps neither. The new text goes through SSMHDStrings.STR like every other string here. A missing translation probably falls back to the key itself, which is still readable English. For an unknown count (-1) or a positive count nothing extra is drawn, so the painted prompt is unchanged from today.

Two examples show the difference. Take a caller that sets the count to 0. The current lines show an enabled "Reset Selected Lanes" button, and clicking it returns No. The new lines show the button grayed out and the line "No lanes are selected" under the prompt. The user can only choose Yes or Cancel, so Result ends up Yes or Cancel. Now take a caller that sets the count to 3. Today the button reads "Reset Selected Lanes". Afterwards it reads "Reset Selected Lanes (3)", is enabled, and still returns No when clicked.

The remaining edge cases are a caller that sets the count twice, and a large count. The helper always rebuilds the text from the base label, so setting 3 and then 5 gives "(5)", not "(3) (5)". Setting 0 and then 4 re-enables the button. A large count only makes the label longer; nothing else depends on it. The backing field is initialized to -1 in the constructor next to the existing default of _result. The comment there already explains why Cancel is the default, and I add the matching reason for the count's default.

I do not touch the ButtonClicked event, the Result property, the button bounds or the close-on-click order. Those all stay as they are, along with the comment saying the event fires before Close.

A test should pin down four things. First, a freshly constructed dialog has the selected button enabled with the plain label. Second, setting 0 disables it and setting a positive value re-enables it with the count in the label. Third, a negative value behaves like never setting the count. Fourth, clicking each enabled button still yields Yes, No and Cancel, with ButtonClicked raised before the dialog closes.

@@ -48,6 +48,9 @@
             
             // Defaults to Cancel, so a dialog closed without a button press reports Cancel.
             _result = DialogResult.Cancel;
+            // Defaults to unknown (-1), so a caller that never sets SelectedLaneCount gets the
+            // selected-lanes button enabled with its plain label, exactly as before.
+            _selectedLaneCount = -1;
             Controls.Add(_resetAllBtn);
             Controls.Add(_resetSelectedBtn);
             Controls.Add(_cancelBtn);
@@ -60,6 +63,21 @@
         public event ResetEvent ButtonClicked;
         //****************************************************************
         public DialogResult Result { get { return _result; } }
+        //****************************************************************
+        /// <summary>
+        /// Number of currently selected lanes, or -1 when unknown. With 0 the "Reset Selected
+        /// Lanes" button is disabled and the prompt notes that no lanes are selected; with a
+        /// positive value the button shows the count. Negative values are treated as -1.
+        /// </summary>
+        public int SelectedLaneCount
+        {
+            get { return _selectedLaneCount; }
+            set
+            {
+                _selectedLaneCount = (value < 0) ? -1 : value;
+                UpdateSelectedBtn();
+            }
+        }
         //****************************************************************
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -83,9 +101,32 @@
             x = (iwidth - (int)fontSize.Width) / 2;
             BaseGlobals.DrawString(g, text, _font, fontColor, x, 25, false);
 
+            // With no lanes selected, a second centered line explains why the selected-lanes
+            // button is unavailable. It sits between the prompt and the first button row.
+            if (0 == _selectedLaneCount)
+            {
+                text = SSMHDStrings.STR("No lanes are selected");
+                fontSize = g.MeasureString(text, _font);
+                x = (iwidth - (int)fontSize.Width) / 2;
+                BaseGlobals.DrawString(g, text, _font, Color.Gray, x, 37, false);
+            }
+
             // The prompt is drawn into _bitmap first, and base.OnPaint is called afterwards with
             // the original arguments.
             base.OnPaint(e);
+        }
+        //********************************************************************
+        void UpdateSelectedBtn()
+        {
+            // Always rebuilt from the base label so repeated updates do not stack counts.
+            string text = SSMHDStrings.STR("Reset Selected Lanes");
+            if (_selectedLaneCount > 0)
+                text += " (" + _selectedLaneCount.ToString() + ")";
+            _resetSelectedBtn.Text = text;
+            // Disabled rather than hidden: OnPaint forces Visible on every paint, and a
+            // disabled button cannot raise Click, so BtnClick never reports No for it.
+            _resetSelectedBtn.Enabled = (0 != _selectedLaneCount);
+            Invalidate();
         }
         //********************************************************************
         void BtnClick(Object sender, EventArgs e)
@@ -116,6 +157,7 @@
         private Button		_cancelBtn;
         
         private DialogResult _result;
+        private int          _selectedLaneCount;
         
         private Font _font;
     }
